A key object exposes its start and end dates only as two separate values. Each caller must work out for itself whether a key is usable on a given day, and a plain timestamp comparison can treat a key as expired during its last day. Replacing a period also takes two independent calls, which accept a start after the end and can leave a reversed period in between. Key objects should answer whether they have started, expired or are active on a date, counting whole days, and should accept a complete period safely. Existing date accessors must behave as before.

Today the validity of a key is two unrelated attributes. getStartDate and getEndDate each return whatever getDateAttribute gives for START_DATE or END_DATE, and setStartDate and setEndDate each write one TemplateAttribute. Nothing relates the two dates to each other or to a moment in time, so the one question these attributes exist to answer, whether the key is meant to be in use on a given day, is left to whoever holds the object.

That question is easy to get wrong, because a token date is a calendar day while java.util.Date is an instant. The value from getEndDate is probably midnight at the start of that day; the conversion sits in the inherited getDateAttribute and still has to be checked. If so, the obvious comparison, now.after(key.getEndDate()), becomes true one millisecond into the last valid day, and the key loses almost a whole day of its life.

Take an end date of 31 March 2024 and a question asked at 15:00 that day. With the present members the caller compares 15:00 with 00:00 and concludes that the key has expired. I want both sides reduced to a day first. toDayNumber packs year, month and day, and since Calendar counts months from zero both sides become 20240231. The expiry test is a strict greater-than, so the key is still active. On 1 April the left side is 20240301, which is greater, and the key has expired.

I prefer packing the calendar fields to adding twenty-four hours to the end date. Adding a fixed span of milliseconds is off by an hour on days when the clocks change, and it still depends on the stored value being exactly midnight. Packed fields need neither assumption. The number is only ever compared, never subtracted, so the gaps between months do no harm. It does rely on the default time zone, which has to be the one getDateAttribute uses when it builds the Date. That is the assumption I most want confirmed.

Three questions are worth answering separately. A key that has not started and a key that has expired call for different reactions, so isStartedOn and isExpiredOn each stand alone, and isActiveOn combines them. All three take the date as an argument and do not read the clock, because checking an old signature needs the day of signing, not today. It also makes them testable without waiting for a particular day.

A missing date should leave that side open. The attributes are probably optional on many tokens, and getDateAttribute then probably returns null, as the Boolean getter is documented to do for an absent DERIVE. So a null start counts as started and a null end as never expired, and a key without either date is active on every day. Treating absence as invalid would make every such key look unusable, which is a far worse default for a descriptive attribute.

The other half is writing. Renewing a key means moving both ends, and with two independent setters the caller can pass a start that lies after the end and nothing objects. setValidityPeriod takes both dates and throws an IllegalArgumentException if either is null or if the start day is after the end day, and it does so before anything goes to the token. The comparison uses days again, so a period that starts and ends on the same day is accepted whatever the times of day are.

The order of the two writes matters too. Suppose the token holds 1 January 2023 to 31 December 2023 and the new period is 1 January 2025 to 31 December 2026. Calling setStartDate and then setEndDate, as a caller would naturally do now, leaves the token for a moment with a start in 2025 and an end in 2023. If the second call fails, the key stays that way. With the new method, isExpiredOn(start) compares 20250001 with 20231131, finds the new start beyond the current end, and the end is written first. The intermediate state is 2023 to 2026, which is a sensible period.

Always writing the end first would not do either, because moving a period backwards then has the mirror problem. For a new period covering 2021 and 2022 the new end would fall before the current start. There isExpiredOn(start) compares 20210001 with 20231131, is false, and the start goes first. Both orders can fail together only if the current start already lies after the current end, so one read of the end date is enough whenever the token holds an ordered period. If it holds a reversed one, the halfway state may still be reversed, but the final one is right.

A single update carrying both attributes would be neater, but the only write used here is setAttribute with one TemplateAttribute. I do not know whether the base offers a call that takes several at once, so I stay with two writes and make the halfway state harmless. This is not atomic: a CryptokiException from the second write still leaves one new date and one old one. The comment on the method says so, and the caller can simply repeat the call.

I leave setStartDate and setEndDate as permissive as they are. Making each refuse a reversed result is tempting, but code that moves a period forward by setting the start first would then begin to fail. The provider's KeyAttributes also reads getStartDate, getEndDate and the other getters, so their results must stay exactly what they are. They gain documentation only. The new members go through these public accessors, so a subclass that overrides one is respected.

Some comments stop being true. The header says the mapped members cost one round trip each, and the note above setIdentifier says each setter writes one attribute. isActiveOn can read both dates, and setValidityPeriod reads one and writes two. Both texts need to say so, because a caller looping over many keys on a slow card will care. It also seems right to state that these answers are only descriptive: nothing here stops an operation with an expired key.

Tests should pin down the boundaries: active at 00:00 and at 23:59 on both the first and the last day, not started the day before, expired the day after. They should cover each missing date alone and both missing. For writing, a recording token should show the end written first when moving forward, the start first when moving backward, and no write at all for a reversed or incomplete period. A same-day period with the start at 18:00 and the end at 09:00 should be accepted, as it is one valid day.

@@ -4,7 +4,9 @@
  * code, and the key algorithm taken from the KEY_TYPE attribute. findOutKeyType needs
  * getObjectClass to return a class once the base constructor has run, and only then does
  * findOutKeyAlgorithm read the token. The other members map ID, start and end dates, DERIVE, LOCAL
- * and KEY_GEN_MECHANISM onto the inherited typed attribute calls, one token round trip each.
+ * and KEY_GEN_MECHANISM onto the inherited typed attribute calls, one token round trip each. The
+ * validity members are built on the two dates, compare whole calendar days and take up to three
+ * round trips.
  */
 namespace br.com.prinodor.pkcs.pkcs11.jcryptoki {
     using java.lang;
@@ -69,6 +71,17 @@
                 this.keyAlgorithm = new br.com.prinodor.pkcs.pkcs11.KeyAlgType(attr.longValue());
             }
         }
+        /// <summary>
+        /// Packs year, month and day in the default time zone into one number that grows with the
+        /// calendar. The time of day is dropped; the result is only meant for comparison.
+        /// </summary>
+        private static int toDayNumber(java.util.Date date) {
+            java.util.Calendar calendar = java.util.Calendar.getInstance();
+            calendar.setTime(date);
+            return calendar.get(java.util.Calendar.YEAR) * 10000
+                + calendar.get(java.util.Calendar.MONTH) * 100
+                + calendar.get(java.util.Calendar.DAY_OF_MONTH);
+        }
         public virtual br.com.prinodor.pkcs.pkcs11.KeyType getKeyType() {
             return this.keyType;
         }
@@ -80,8 +93,8 @@
             return this.getByteArrayAttribute(br.com.prinodor.pkcs.pkcs11.AttributeType.ID);
         }
         /// <summary>
-        /// Each setter writes one attribute through setAttribute, so each call is its own token
-        /// update.
+        /// Each single-value setter writes one attribute through setAttribute, so each call is its
+        /// own token update. Only setValidityPeriod writes two.
         /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
         public virtual void setIdentifier(sbyte[] id) {
@@ -91,17 +104,75 @@
         public virtual java.util.Date getStartDate() {
             return this.getDateAttribute(br.com.prinodor.pkcs.pkcs11.AttributeType.START_DATE);
         }
+        /// <summary>
+        /// Writes the start date alone, without comparing it to the end date; setValidityPeriod
+        /// replaces both and checks their order.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
         public virtual void setStartDate(java.util.Date date) {
             this.setAttribute(new TemplateAttribute(AttributeType.START_DATE, date));
         }
+        /// <summary>
+        /// The last day of the validity period. That day still belongs to the period, so use
+        /// isExpiredOn rather than comparing this value with a time of day.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
         public virtual java.util.Date getEndDate() {
             return this.getDateAttribute(br.com.prinodor.pkcs.pkcs11.AttributeType.END_DATE);
         }
+        /// <summary>
+        /// Writes the end date alone, without comparing it to the start date.
+        /// </summary>
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
         public virtual void setEndDate(java.util.Date date) {
             this.setAttribute(new TemplateAttribute(AttributeType.END_DATE, date));
+        }
+        /// <summary>
+        /// Replaces both dates. A missing date or a start day after the end day throws an
+        /// IllegalArgumentException before anything is written. The two writes are separate token
+        /// updates, so a failure of the second leaves the first in place.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+        public virtual void setValidityPeriod(java.util.Date start, java.util.Date end) {
+            if (start == null || end == null) {
+                throw new java.lang.IllegalArgumentException("Validity period needs both a start and an end date");
+            }
+            if (toDayNumber(start) > toDayNumber(end)) {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Validity period starts after its end: start:").append((object)start).append(" end:").append((object)end).ToString());
+            }
+            // When the new start lies beyond the current end, the end has to move first; otherwise
+            // the start does. An ordered period on the token thus stays ordered between the writes.
+            if (this.isExpiredOn(start)) {
+                this.setEndDate(end);
+                this.setStartDate(start);
+            } else {
+                this.setStartDate(start);
+                this.setEndDate(end);
+            }
+        }
+        /// <summary>
+        /// True from the first moment of the start day on, and always when there is no start date.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+        public virtual bool isStartedOn(java.util.Date date) {
+            java.util.Date start = this.getStartDate();
+            return start == null || toDayNumber(date) >= toDayNumber(start);
+        }
+        /// <summary>
+        /// True only from the day after the end date, and never when there is no end date.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+        public virtual bool isExpiredOn(java.util.Date date) {
+            java.util.Date end = this.getEndDate();
+            return end != null && toDayNumber(date) > toDayNumber(end);
+        }
+        /// <summary>
+        /// True when the day lies inside the validity period, both ends included. This only
+        /// describes the key; no operation is refused because of it.
+        /// </summary>
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+        public virtual bool isActiveOn(java.util.Date date) {
+            return this.isStartedOn(date) && !this.isExpiredOn(date);
         }
         /// <summary>
         /// Returns the Boolean wrapper, null when DERIVE is absent; the overload with a default
